The game tests only check clue colouring and automatic crossing on rows. Column clues are checked for their numbers, but nothing shows that a column clue turns white run by run and then as a whole, or that a finished column gets its gaps crossed only when autoFillCloss is on. The pad test also follows only the column highlight while the cursor moves across, and the row highlight only at the end. A regression on the column side or in the row highlight would go unnoticed. Cover columns the way rows are covered, and follow both clue highlights as the pad moves.

The suite drives the puzzle scene through pen strokes and pad presses and then reads myNote and the clue TextMesh objects. For rows it is thorough. AClueTurnsAnswerColouredRunByRunThenWhole pins the exact text of row 4's clue after each stroke, and AFinishedRowIsAutoCrossedOnlyWithAutoFillAndTileFill shows that finishing a row crosses its gaps only when the settings allow it. For columns, only CluesListTheRunsOfEachRowAndColumn reads the text of xTextObjSet, and it only reads the numbers through Clue, which strips every tag. The colour and crossing logic for columns is probably a mirror of the row logic, but mirrored code is where a swapped index or a forgotten call hides, and no test here would notice.

Column clue text is harder to pin than row text. A row clue has a known form: " <color=#ffffff>2</color> <color=#000000>1</color>" while partly done and "<color=#ffffff> 2 1</color>" when complete. For columns the suite only knows that stripping the tags and trimming gives "1\n2" for column 0. Where the leading spaces and newlines sit between the tags is not pinned anywhere. If I wrote the full expected string I would be guessing at a separator. What the colouring rule promises can be stated without that detail: how many runs are white and how many are black. So I add a small helper beside Clue that counts the "<color=#xxxxxx>" tags of one colour in a clue's text with Regex.Matches. Regex is already imported and already used by Clue, so no new dependency comes in.

With the helper, the column colouring test follows the row test's shape. Column 0 of the picture reads #, ., #, #, . from the top, so its clue is "1\n2". Its first run is the single cell (0,4), and its second run is (0,2) and (0,1). Before any move no white tag should be present. After Stroke(game, 0, 4), the first run is complete, so I expect exactly one white tag and one black tag, which is the column counterpart of the row test's "2 white, 1 black". After Stroke(game, 0, 2, 0, 1) the column is solved. By analogy with "<color=#ffffff> 2 1</color>", the text should start with "<color=#ffffff>", end with "</color>", hold exactly one white tag and no black one, and still read "1\n2" through Clue. The Clue check guards against the whole-clue wrapping dropping or doubling a number.

Those strokes do not disturb the column test through other lines. (0,4) alone does not finish row 4, which also needs (1,4) and (3,4). (0,2) and (0,1) do not finish rows 2 or 1 either. Row crossing could still cross (0,3) and (0,0), but those are column 0's own gaps, so the column clue's colour is unaffected.

For crossing, I pick columns whose strokes do not finish any row, so that every crossed cell can only come from the column check. Column 4 reads ., ., #, #, . from the top, clue "2", filled at (4,2) and (4,1). Stroke(game, 4, 2, 4, 1) passes over adjacent cells just as the row test's Stroke(game, 3, 1, 4, 1) does. Row 2 still misses four cells and row 1 still misses (0,1) and (3,1), so neither row is finished. The column test therefore expects (4,4) and (4,0) to become CHECK while (4,2) stays TRUE. (4,3) is crossed from the start by row 3's zero clue, as the row test already shows, so it proves nothing here and I leave it out. I also check that column 4's clue has turned white, with one white tag and "2" through Clue, which ties the crossing to the completion the player sees.

Next, autoFillCloss goes off and column 2 is solved. Column 2 reads ., ., #, ., . from the top, so its only filled cell is (2,2). Stroke(game, 2, 2) finishes the column but not row 2. With autoFillCloss off I expect (2,4), (2,1) and (2,0) to stay EMPTY. This is the column counterpart of the row test's gap at (1,1).

Then autoFillCloss goes back on and column 3 is solved. Column 3 reads #, ., #, #, . from the top, clue "1\n2", filled at (3,4), (3,2) and (3,1). I use two strokes, Stroke(game, 3, 4) and then Stroke(game, 3, 2, 3, 1), so the pen never jumps over the gap at (3,3) inside one stroke. The row test also keeps each stroke to adjacent cells, and I do not want to learn here what a jump does. Row 4 lacks (0,4) and (1,4), row 2 lacks (0,2) and (1,2), and row 1 lacks (0,1), so again only the column can cross anything. (3,0) should end as CHECK. That shows the setting is read at the moment a column is finished.

I deliberately leave tileFill out of the column test. The row test only flips tileFill and then rechecks with AxisYCheck without stroking. The name suggests that tileFill may choose between filling and crossing for the pen, and if so a stroke made with it off would cross cells instead of filling them. The only recheck call the suite uses is the row one, so the tileFill case stays with rows. For the same reason I test partNumMark only on rows.

I also do not claim that turning autoFillCloss back on leaves column 2's gaps empty. Whether a later move rechecks earlier columns depends on code outside the tests, and asserting it would pin an accident rather than a rule.

The pad test is the other gap. It checks after one PadRight tap that the column highlight moved from column 0 to column 1. For rows it checks only yTextObjSet[0] at the very end, after the cursor has run all the way down. The cursor starts on row 4, at world y 2, which the comment already states. A sideways tap should therefore leave the row highlight on row 4, and I assert selectLineSpr there right after the column checks.

After the Fill plus Down hold, the test already shows the cursor at world y 0, which is row 2. At that point I assert that yTextObjSet[2] carries selectLineSpr, that yTextObjSet[4] is back to nonSelectLineSpr, and that column 1 is still selected. That catches a highlight that lags one step behind the cursor or never clears its old row, which the final row 0 check alone would miss if the last step happened to repaint correctly.

Comments have to stay true. The header lists what Clue does and what the tests cover, so I name the tag-counting helper there and widen the coverage line to say columns for colouring and crossing and the clue highlight for the pad. Nothing existing is loosened. Every current assertion stays, and the new ones only add checks.

Concretely, today column 0's clue after Stroke(game, 0, 4) can be anything that strips to "1\n2" and the suite passes. With the new test it must hold one white and one black colour tag. After Stroke(game, 2, 2) with autoFillCloss off, today nothing looks at (2,0). Now it must still be EMPTY, while after Stroke(game, 4, 2, 4, 1) with the default settings (4,0) must be CHECK.

@@ -1,10 +1,11 @@
 /*
  * Plays the puzzle scene through Host taps, presses and drags and through World.Seconds, then
  * reads the board state in myNote, the clue texts and the scene's transforms. PenGame builds a
- * stage in pen mode, Stroke marks cells by moving the pen over them one frame at a time, and Clue
- * reads a clue with its colour tags removed. The rows given to World.Game are the solution, listed
- * top row first. The tests cover clue building, clue colouring, automatic crossing, the pad's
- * repeat and edge stop, pen bounds, stage clears, zoom and the clue panels.
+ * stage in pen mode, Stroke marks cells by moving the pen over them one frame at a time, Clue
+ * reads a clue with its colour tags removed and Tags counts a clue's tags of one colour. The rows
+ * given to World.Game are the solution, listed top row first. The tests cover clue building, clue
+ * colouring of rows and columns, automatic crossing of finished rows and columns, the pad's
+ * repeat, edge stop and clue highlight, pen bounds, stage clears, zoom and the clue panels.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +49,13 @@
         // Tags go first, then Trim removes the leading space, so " <color=#ffffff>2</color>
         // <color=#000000>1</color>" reads "2 1".
         return Regex.Replace(clue.GetComponent<TextMesh>().text, "<.*?>", string.Empty).Trim();
+    }
+
+    /// <summary>Counts the colour tags of one colour in a clue, so a clue can be checked run by
+    /// run whatever separator its runs use.</summary>
+    static int Tags(GameObject clue, string colour)
+    {
+        return Regex.Matches(clue.GetComponent<TextMesh>().text, "<color=" + colour + ">").Count;
     }
 
     [Fact]
@@ -97,6 +105,30 @@
     }
 
     [Fact]
+    public void AColumnClueTurnsAnswerColouredRunByRunThenWhole()
+    {
+        GameManager game = PenGame(picture);
+        GameObject column = game.lineSetting.xTextObjSet[0];
+        // Column 0 reads 1 then 2 from the top, and nothing in it is marked yet.
+        Assert.Equal(0, Tags(column, "#ffffff"));
+
+        Stroke(game, 0, 4);
+        // (0,4) is the whole first run, so that run turns white and the 2 below it stays black.
+        Assert.Equal(1, Tags(column, "#ffffff"));
+        Assert.Equal(1, Tags(column, "#000000"));
+
+        Stroke(game, 0, 2, 0, 1);
+        // (0,2) and (0,1) finish the column, so the whole clue is wrapped in one white tag, no
+        // black run is left and the numbers themselves do not change.
+        string text = column.GetComponent<TextMesh>().text;
+        Assert.StartsWith("<color=#ffffff>", text);
+        Assert.EndsWith("</color>", text);
+        Assert.Equal(1, Tags(column, "#ffffff"));
+        Assert.Equal(0, Tags(column, "#000000"));
+        Assert.Equal("1\n2", Clue(column));
+    }
+
+    [Fact]
     public void AFinishedRowIsAutoCrossedOnlyWithAutoFillAndTileFill()
     {
         GameManager game = PenGame(picture);
@@ -132,6 +164,37 @@
     }
 
     [Fact]
+    public void AFinishedColumnIsAutoCrossedOnlyWithAutoFill()
+    {
+        GameManager game = PenGame(picture);
+
+        // Column 4's only run is (4,2) and (4,1). No row is finished by them, so the crosses at
+        // (4,4) and (4,0) can only come from the column, whose clue turns white as a whole.
+        Stroke(game, 4, 2, 4, 1);
+        Assert.Equal(GameManager.TILEINFO.CHECK, game.myNote[4, 4]);
+        Assert.Equal(GameManager.TILEINFO.CHECK, game.myNote[4, 0]);
+        Assert.Equal(GameManager.TILEINFO.TRUE, game.myNote[4, 2]);
+        Assert.Equal(1, Tags(game.lineSetting.xTextObjSet[4], "#ffffff"));
+        Assert.Equal("2", Clue(game.lineSetting.xTextObjSet[4]));
+
+        game.autoFillCloss = false;
+        // With autoFillCloss off, finishing column 2 (its only cell is (2,2)) leaves its gaps
+        // unmarked.
+        Stroke(game, 2, 2);
+        Assert.Equal(GameManager.TILEINFO.EMPTY, game.myNote[2, 4]);
+        Assert.Equal(GameManager.TILEINFO.EMPTY, game.myNote[2, 1]);
+        Assert.Equal(GameManager.TILEINFO.EMPTY, game.myNote[2, 0]);
+
+        game.autoFillCloss = true;
+        // Column 3 is finished in two strokes so the pen never jumps its gap at (3,3); with
+        // autoFillCloss back on its last gap (3,0) is crossed.
+        Stroke(game, 3, 4);
+        Stroke(game, 3, 2, 3, 1);
+        Assert.Equal(GameManager.TILEINFO.CHECK, game.myNote[3, 0]);
+        Assert.Equal(GameManager.TILEINFO.TRUE, game.myNote[3, 4]);
+    }
+
+    [Fact]
     public void ThePadMovesRepeatsStopsAtTheEdgeAndMarksWhileTheButtonIsHeld()
     {
         World.Boot();
@@ -143,6 +206,8 @@
         // with it; after the release the pad sprite is back to off.
         Assert.Same(lines.selectLineSpr, lines.xTextObjSet[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
         Assert.Same(lines.nonSelectLineSpr, lines.xTextObjSet[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        // Moving along the row leaves the row clue highlight on row 4, where the cursor started.
+        Assert.Same(lines.selectLineSpr, lines.yTextObjSet[4].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("padOff_Right", Host.Find("PadRight").GetComponent<UnityEngine.UI.Image>().sprite.name);
 
         Host.Down("FillBtn");
@@ -159,6 +224,11 @@
         Assert.Equal(GameManager.TILEINFO.CHECK, game.myNote[1, 3]);
         Assert.Equal(-1f, game.padCursor.position.x, 4);
         Assert.Equal(0f, game.padCursor.position.y, 4);
+        // The row clue highlight has moved with the cursor from row 4 to row 2, and column 1 stays
+        // highlighted.
+        Assert.Same(lines.selectLineSpr, lines.yTextObjSet[2].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(lines.nonSelectLineSpr, lines.yTextObjSet[4].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(lines.selectLineSpr, lines.xTextObjSet[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
 
         Host.Down("CrossBtn");
         Host.Down("PadDown");
